Dropping a folder on the multi-file drop area of the one-process workflow dialog is not useful today. The folder's own path is judged like a file name, so the cursor normally refuses it, and users must open the folder and select the files by hand.

A dropped folder should count as the supported files directly inside it, in name order, leaving out subfolders and hidden or system files. The cursor should offer Copy only when something supported would arrive, and dragging must stay smooth over large folders. An unreadable folder adds nothing. Individually dropped files behave as before.

The drop area has two handlers that share one source of paths. MultiFileDropBorder_OnDragOver asks GetDroppedFilePaths for the local paths in the drag and shows Copy if any of them satisfies IsSupportedFileExtension. MultiFileDropBorder_OnDrop hands the same paths to AddFiles. Nothing in either handler distinguishes a folder from a file, although a file manager lets the user drag both and the storage items in the drag data can be either.

For a folder, that means the extension test runs on the folder's own name. Take a folder at C:\jobs\north holding one supported file and one unsupported file. Under the present lines the only path is C:\jobs\north, which has no extension, so IsSupportedFileExtension probably rejects it and the cursor shows None. Under the new lines the folder is replaced by the one supported file, Any finds it, and the cursor shows Copy; the drop then passes that single file path to AddFiles.

The reverse case is odd as well. If a folder's name happens to end in a supported extension, the present check accepts it and the drop passes a directory path to a method that expects files. Treating folders as folders before any extension is tested removes that false positive. If such a folder holds nothing supported, the cursor now shows None.

I want both handlers to work from the same replacement rule, so that the cursor never promises something the drop does not deliver. The rule goes into one small helper that takes paths and returns paths: a folder gives way to its supported files at its own position, and anything else passes through. A drag of a file, then a folder with two supported files, then another file therefore yields four paths in that order.

Loose files deliberately stay unfiltered. Today a mixed drag with one supported and one unsupported file shows Copy, and both paths reach AddFiles. The view model may well have its own way of dealing with the unsupported one, perhaps by telling the user, and I do not want to swallow that. Inside a folder it is different: nobody picked those files one by one, so passing every stray file along would only produce noise. That is why the extension filter applies to folder contents and not to paths that were dropped directly.

I look only at the top level of the folder. A recursive search is tempting, but dropping a high-level directory by mistake would then walk a whole tree on the UI thread and could pull in hundreds of unrelated files. One level matches what the user does by hand now, which is to open the folder and select what is in it. A default EnumerationOptions already gives that behaviour, since it does not recurse, and it also skips hidden and system entries, which keeps out the lock and thumbnail files that other programs leave behind.

The order needs a decision, because directory enumeration promises none. I sort a folder's files by path, ignoring case and using ordinal comparison, so the same folder always arrives in the same sequence on every machine. With b and A as base names of two supported files, A comes first. This is not the natural number ordering some file managers use, so part10 sorts before part2; that is acceptable for a predictable default.

Cost during the drag is the part that could go wrong quietly. DragOver is raised again and again while the pointer moves, and today each call merely inspects a few strings. Listing a folder in each call would be disk work at pointer speed, worst of all on a network share or in a directory full of unsupported files. So I keep the answer for the current set of dragged paths and recompute it only when that set differs. Reading the paths from the drag data still happens every time, as it does now.

A cheaper alternative is to show Copy for any folder without looking inside. It needs no stored state, but it breaks the meaning the cursor has at present: Copy says that at least one supported file is there. A folder of unsupported files would then look acceptable and the drop would do nothing. Keeping one list and one flag is a modest price for a truthful cursor.

Stored state has to expire, though. Comparing paths alone is not enough, because the user can drag the same folder twice and put a file in it in between. I therefore forget the answer when the drag leaves and when a drop arrives. The leave event bubbles, so the window can listen for it in the parameterless constructor, which the view model constructor also runs through. That avoids relying on a new hookup in the markup. In the drop handler the reset comes first, ahead of the early return for a missing view model or missing file data, so no path through the handler leaves an old answer behind.

The drop itself lists the folder afresh and does not reuse what was found while dragging. Only the yes or no is kept, never the file list, so a file that appears or disappears mid-drag is reflected in what AddFiles receives. In the rare case where every supported file vanishes between the last DragOver and the drop, AddFiles gets an empty sequence, which it could already get when no dropped item has a usable local path.

Failures need care, since an exception in a drag handler would surface in the middle of a mouse gesture. A folder can be denied, removed, or sit on a drive that has gone away. I catch IOException and UnauthorizedAccessException around the listing and treat the folder as empty, which gives the None cursor if nothing else in the drag qualifies. The listing must be materialised inside the try block, because a lazy query would throw later, outside it. Other exception types still propagate, as they would point to a programming error.

The helper that reads the drag data returns folders too, so the name GetDroppedFilePaths becomes misleading once the distinction matters. It is private and both of its uses change anyway, so I rename it to say just paths. The public constructors keep their signatures, and code that builds the dialog with new(executionViewModel) is unaffected. The opening comment also has to change, because it says the cursor depends on the dropped paths' own extensions.

Tests should pin the replacement rule with a temporary directory: a supported file, an unsupported one and a subfolder holding another supported file should yield exactly the first. A loose unsupported file should still come through untouched, and an empty folder should yield nothing. The drag state deserves a check too: after a leave event, dragging the same folder again with a newly added supported file must switch from None to Copy. A folder deleted before the drop should be tried by hand, since its path then no longer counts as a directory and passes through like any other path, just as it does today.

@@ -1,7 +1,9 @@
 /*
  * Code-behind that links view events of the one-process workflow dialog to
- * OneProcessWorkflowDialogViewModel. Dropped files become local paths and are passed to AddFiles,
- * and the drag cursor shows Copy only while at least one path has a supported extension. A
+ * OneProcessWorkflowDialogViewModel. Dropped files become local paths and are passed to AddFiles;
+ * a dropped folder stands for the supported files directly inside it. The drag cursor shows Copy
+ * only while at least one of the resulting paths has a supported extension, and that answer is
+ * kept until the dragged paths change, the drag leaves or the drop arrives. A
  * right-click on a row of the title/technical-description grid selects that row, so the
  * context-menu insert and delete commands act on it; after each command the grid scrolls to the
  * selected row. The view model closes the window through RequestClose, and when the window closes
@@ -16,6 +18,7 @@
 using GalriNor.App.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using WorkflowBearingRow = GalriNor.App.ViewModels.WorkflowBearingRow;
 using Avalonia.Platform.Storage;
@@ -24,9 +27,16 @@
 
 public partial class OneProcessWorkflowDialog : Window
 {
+    // DragOver is raised again and again during a drag, so the answer for the current paths is kept
+    // here instead of listing dropped folders each time. Null paths mean that no answer is held.
+    private List<string>? _judgedDragPaths;
+    private bool _judgedDragIsAccepted;
+
     public OneProcessWorkflowDialog()
     {
         InitializeComponent();
+        // DragLeave bubbles, so listening on the window covers the drop border as well.
+        AddHandler(DragDrop.DragLeaveEvent, OneProcessWorkflowDialog_OnDragLeave);
     }
 
     public OneProcessWorkflowDialog(OneProcessWorkflowDialogViewModel viewModel)
@@ -52,26 +62,55 @@
 
     private void MultiFileDropBorder_OnDragOver(object? sender, DragEventArgs e)
     {
-        // Example: dragging one file that IsSupportedFileExtension rejects shows None, while
-        // adding one accepted file to the drag switches the cursor to Copy.
-        e.DragEffects = GetDroppedFilePaths(e).Any(OneProcessWorkflowDialogViewModel.IsSupportedFileExtension)
+        // Example: dragging one file that IsSupportedFileExtension rejects, or a folder with only
+        // such files, shows None, while adding one accepted file, or a folder that directly holds
+        // one, switches the cursor to Copy.
+        e.DragEffects = IsDragAccepted(e)
             ? DragDropEffects.Copy
             : DragDropEffects.None;
         e.Handled = true;
     }
 
+    private void OneProcessWorkflowDialog_OnDragLeave(object? sender, DragEventArgs e)
+    {
+        // The same folder may hold other files by the time it is dragged in again.
+        _judgedDragPaths = null;
+    }
+
+    /// <summary>
+    /// Lists dropped folders only when the dragged paths differ from those judged last.
+    /// </summary>
+    private bool IsDragAccepted(DragEventArgs e)
+    {
+        var paths = GetDroppedPaths(e).ToList();
+        if (_judgedDragPaths is null || !_judgedDragPaths.SequenceEqual(paths))
+        {
+            _judgedDragIsAccepted = ReplaceFoldersWithFiles(paths)
+                .Any(OneProcessWorkflowDialogViewModel.IsSupportedFileExtension);
+            _judgedDragPaths = paths;
+        }
+
+        return _judgedDragIsAccepted;
+    }
+
     private void MultiFileDropBorder_OnDrop(object? sender, DragEventArgs e)
     {
+        // The drag ends here whether or not the drop is used.
+        _judgedDragPaths = null;
+
         if (ViewModel is null || !e.Data.Contains(DataFormats.Files))
         {
             return;
         }
 
-        ViewModel.AddFiles(GetDroppedFilePaths(e), "");
+        ViewModel.AddFiles(ReplaceFoldersWithFiles(GetDroppedPaths(e)), "");
         e.Handled = true;
     }
 
-    private static IEnumerable<string> GetDroppedFilePaths(DragEventArgs e)
+    /// <summary>
+    /// Returns the local paths exactly as dropped, so folders are still among them.
+    /// </summary>
+    private static IEnumerable<string> GetDroppedPaths(DragEventArgs e)
     {
         // Storage items with no usable local path, where TryGetLocalPath returns null or blank,
         // are skipped. A missing Files format or a null GetFiles result gives an empty sequence
@@ -85,6 +124,33 @@
             : [];
     }
 
+    /// <summary>
+    /// Each folder gives way, at its own position, to the supported files directly inside it.
+    /// Every other path passes through unchanged, whether its extension is supported or not.
+    /// </summary>
+    private static IEnumerable<string> ReplaceFoldersWithFiles(IEnumerable<string> paths)
+    {
+        return paths.SelectMany(path => Directory.Exists(path) ? ListSupportedFiles(path) : [path]);
+    }
+
+    private static IEnumerable<string> ListSupportedFiles(string folderPath)
+    {
+        try
+        {
+            // Default EnumerationOptions stay out of subfolders and skip hidden and system files.
+            // The list is built inside the try block so that errors while reading are caught too.
+            return Directory.EnumerateFiles(folderPath, "*", new EnumerationOptions())
+                .Where(OneProcessWorkflowDialogViewModel.IsSupportedFileExtension)
+                .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A folder that cannot be read counts as empty.
+            return [];
+        }
+    }
+
     private void TitleTechDescRow_OnPointerPressed(object? sender, PointerPressedEventArgs e)
     {
         if (ViewModel is null || sender is not Control control)
